Pressing the chapter replay key when the chapter cannot be restarted does nothing audible. This happens, for example, on the start menu, during a fade, at a level ending or in the BlackGuanyin flow. A screen reader user cannot tell whether the request is still coming or was ignored. The refusal should be announced.

Request checks the game before it calls RestartGame. It gives up if GameMgr, UIRoot, the story timeline, the player or a RoomController is missing, if Initiate.IsFading is set, if any of the three level endings is active, or if a StartMenuSettingComponent exists. It also gives up when the current flow status is BlackGuanyin. All of these paths just return true. The keyboard handler passes that value straight back, so the key counts as handled. Nothing is spoken or logged. A blind player who presses the key on the start menu or during an ending gets silence, which sounds the same as a replay still loading.

The return value cannot carry this information. The keyboard handler treats true as "key consumed", and turning refusals into false would let the key fall through to other handlers. So the feedback belongs inside the handler. A small helper speaks the refusal and still returns true, and each refusal path returns through it. For the spoken text I reuse Loc.Get("replay_not_started"), which Tick already says when a replay fails to reach playback. From the player's side the meaning is the same, and no new localization key is needed.

The in-flight case, when _pendingScene is already set, stays silent on purpose. That replay is still under way and will press play, end without speaking if playback already started or a different scene loads, or announce its own timeout. Saying "not started" there would be wrong, and it would talk over the loading. Resuming from the pause menu and starting the restart stay exactly as they are. The comment above the first guard now says "callers cannot tell a refused request from a started one", which the spoken refusal makes out of date, so I rewrite it to describe the new behaviour.

Examples: with the start menu open, StartMenuSettingComponent is found. Today Request returns true and nothing happens. Afterwards it still returns true and the screen reader speaks the replay_not_started text. If a second key press arrives while _pendingScene holds the chapter's scene name, it still returns true silently both before and after. A test should pin down that every refusal speaks exactly once, and that the pending path and the successful path speak nothing from Request.

@@ -22,18 +22,19 @@
 
         internal static bool Request()
         {
-            // While a replay is in flight further requests do nothing; every path returns true, so
-            // callers cannot tell a refused request from a started one.
+            // While a replay is in flight further requests do nothing and stay silent. Every path
+            // returns true so the key is always consumed; a request refused because the game
+            // cannot restart right now is announced instead of being dropped silently.
             if (_pendingScene != null) return true;
             GameMgr game = GameMgr.GetInstance;
             UIRoot ui = UIRoot.GetInstance;
             if (game == null || ui == null || game.StoryTimeline == null || game.Player == null ||
                 Object.FindObjectOfType<RoomController>() == null || Initiate.IsFading ||
                 game.IsLevelEnding1() || game.IsLevelEnding2() || game.IsLevelEnding3() ||
-                Object.FindObjectOfType<StartMenuSettingComponent>() != null) return true;
+                Object.FindObjectOfType<StartMenuSettingComponent>() != null) return Refuse();
             GlobalManager manager = GlobalManager.GetInstance;
             FlowStatusLogic status = manager == null ? null : manager.GetCurrentFlowStatusLogic();
-            if (status != null && status.StatusType == EFlowStatusType.BlackGuanyin) return true;
+            if (status != null && status.StatusType == EFlowStatusType.BlackGuanyin) return Refuse();
 
             UIMainMenuComponent menu = Object.FindObjectOfType<UIMainMenuComponent>();
             // Resumes from the pause menu before restarting, because Tick will not press play
@@ -95,6 +96,13 @@
             AnswerPlaybackStateHandler.RememberPlaybackChoice();
         }
 
+        /// <summary>Tells the player the replay cannot start now while still consuming the key.</summary>
+        static bool Refuse()
+        {
+            ScreenReader.Say(Loc.Get("replay_not_started"));
+            return true;
+        }
+
         static void Clear()
         {
             _pendingScene = null;
